The order storage persists data unsafely. Every save overwrites the JSON file in place, so a crash or power loss during the write can leave the file truncated or empty. On the next start, a truncated file makes the constructor throw, and the plugin cannot build its storage. An empty file is silently treated as "no data", so every pending order binding is lost.

Saving should never leave a half-written data file. The previous good contents should be kept so they can be recovered. Startup should come back with the last good data, not fail or start empty.

A damaged file should be kept for inspection, not overwritten.

Storage<T> reads its file once in the constructor and writes the whole object back on every Save. The write is a single File.WriteAllText on the real data file. That call truncates the file and then streams the new JSON into it, so for a moment the file on disk holds neither the old contents nor the new ones. If the process dies then, the file is left truncated or empty. The lock around the write only keeps two threads in this process apart. It does nothing against the process itself going away.

The load side makes this worse. The constructor calls JsonConvert.DeserializeObject on whatever it finds and has no handling around it. Take a file cut off after `[{"orderId":"`. Newtonsoft raises a reader exception, which derives from JsonException. It comes straight out of the Storage constructor and then out of the ListStorage constructor. The plugin builds its storage with `new ListStorage<LanronorData>("data.json")`, so that one broken file stops the storage from existing at all.

An empty or blank file goes the other way. DeserializeObject probably returns null for it. The present code treats null as "start fresh" and then immediately calls Save, which writes an empty list over the file. The orders bound to cards before the crash vanish without a trace.

What I want is the usual write-then-swap scheme plus a backup that can be recovered. Save first serializes into a sibling file with a temporary suffix. When the real file already exists, it calls File.Replace. That moves the temporary file into place and keeps the replaced file as a backup with a `.bak` suffix. The very first save has nothing to replace, so it uses File.Move instead. An interrupted write now only damages the temporary file, and the next Save simply overwrites it. The real file is always either the old complete version or the new complete one. The backup always holds the complete version before the latest save.

The constructor then changes. It first tries the main file, then the backup, and only when both give nothing does it fall back to a new T. A private static Load helper covers reading one path. It returns null when the path is missing, when the JSON is malformed (catching JsonException), or when the contents deserialize to null. So "unusable" has one meaning for both the main file and the backup. I only catch JsonException. An IO failure such as a permission problem still surfaces as before, because quietly starting empty in that case would be worse than failing.

There is one trap. If the main file exists but is unusable and I load from the backup, the constructor's trailing Save would call File.Replace. That rotates the broken main file into the backup slot and destroys the only good copy. To avoid that, the constructor moves an existing but unusable main file aside to a `.corrupt` sibling before touching the backup. It deletes any older `.corrupt` file first, because File.Move refuses to overwrite. Save then takes the File.Move branch, so the good backup stays where it is. As a side effect, the damaged file stays around for someone to look at instead of being overwritten.

Here is a worked example. Say data.json holds `[{"orderId":"` and data.json.bak holds a valid list with one entry. Today the constructor throws. Under the new code, Load on data.json returns null and the file exists, so it is moved to data.json.corrupt. Load on data.json.bak returns the one-entry list. Save writes data.json.tmp and moves it to data.json. The result is data.json with one entry, data.json.bak untouched, and data.json.corrupt holding the fragment. Now say data.json is empty and there is no backup. Today you get an empty list and an overwritten file. Under the new code, the empty file is set aside as data.json.corrupt and the list starts empty, so it is the same in memory but the evidence survives.

I considered other shapes the code suggests. One is to keep the direct write and only wrap the load in a try, falling back to new T. That would stop the crash at startup but would swap it for silent data loss, which is the outcome the plugin can least afford. Its data ties a discount card to an open order, and the payment processor cancels the payment action when no binding is found. Another is to write a backup copy before each WriteAllText. That doubles the writes and still leaves a window where the main file is half-written. File.Replace does the swap and the backup rotation in one call the standard library already offers.

Serialization stays under the lock as before, since the string is built inside Save's locked block before the temporary write. The lock's summary comment described it as held only around the file write, so that needs rewording. The header comment describes loading and saving, so it gets rewritten to cover the backup, the temporary file and the recovery order. RemoveAllData in both classes gets a sentence saying the contents from before the clear remain in the backup until the next save. That is a real, observable consequence: right after a clear, data.json.bak still holds the old list.

Callers see almost nothing different. GetData still returns the live object, ListStorage's lookups and removals are untouched, and the JSON in data.json keeps exactly the same shape, so existing installs load as before. The noticeable differences are that the constructor no longer throws on malformed JSON, and that up to three sibling files (`.tmp`, `.bak`, `.corrupt`) can now appear in the plugin's data directory. The path is built in one private helper instead of being repeated in the constructor and Save.

Tests should pin down several things. A malformed main file with a valid backup must load the backup's items and leave a `.corrupt` file behind. Two consecutive Saves must leave the first save's contents in `.bak` and the second's in the main file. A leftover `.tmp` from an earlier crash must not stop the next Save. When neither file exists, the result must be an empty list and a main file on disk after construction. The existing job tests that read `ZenvoRia.Storage.GetData(orderId).card.cardNumber` should keep passing unchanged. They prove the round-trip format did not move.

@@ -1,9 +1,13 @@
 /*
  * Keeps one object of type T as JSON in a file under the plugin's data storage directory, with a
- * list of order-keyed items layered on top. Storage<T> loads the file once in its constructor and
- * falls back to a new T when the file is missing or deserializes to null. Changes then live in
- * memory until Save rewrites the whole file. ListStorage<T> holds a Storage of List<T> and finds
- * or removes items by their orderId.
+ * list of order-keyed items layered on top. Storage<T> loads the file once in its constructor; if
+ * the file is missing, is not valid JSON or deserializes to null, it tries the backup copy kept
+ * beside it, and falls back to a new T only when that fails as well. A damaged data file is set
+ * aside with a ".corrupt" suffix instead of being overwritten. Changes then live in memory until
+ * Save rewrites the whole file. Save writes to a temporary file first and swaps it in, so an
+ * interrupted write never leaves a half-written data file, and the previous contents stay in the
+ * ".bak" backup. ListStorage<T> holds a Storage of List<T> and finds or removes items by their
+ * orderId.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,36 +23,59 @@
         private String filename;
         private T data;
 
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
+        private const String CorruptSuffix = ".corrupt";
+
         /// <summary>
-        /// Held only around the file write in Save.
+        /// Held only in Save, around serializing, writing the temporary file and swapping it in.
         /// </summary>
         Object lock_obj = new object();
         public Storage(String filename) {
             this.filename = filename;
-            string fullPath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
-            if (!File.Exists(fullPath))
+            string fullPath = GetFullPath();
+            data = Load(fullPath);
+            if (data == null && File.Exists(fullPath))
+            {
+                // Set the damaged file aside so the next Save does not rotate it into the backup.
+                string corruptPath = fullPath + CorruptSuffix;
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(fullPath, corruptPath);
+            }
+            if (data == null)
+            {
+                data = Load(fullPath + BackupSuffix);
+            }
+            if (data == null)
             {
                 data = new T();
-            }
-            else
-            {
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(fullPath));
-                if (data == null)
-                {
-                    data = new T();
-                }
             }
             // Writing back at once creates the file on first use, so it exists after construction.
             this.Save();
         }
         public void Save() {
             lock(lock_obj) {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename), JsonConvert.SerializeObject(data));
+                string fullPath = GetFullPath();
+                string tempPath = fullPath + TempSuffix;
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+                if (File.Exists(fullPath))
+                {
+                    // Swaps the new contents in and keeps the previous file as the backup.
+                    File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
             }
         }
         public void RemoveAllData() {
             // Replaces the object rather than clearing it, so references taken earlier from
-            // GetData still point to the old data.
+            // GetData still point to the old data. The contents saved before the clear remain in
+            // the backup file until the next Save.
             data = new T();
             this.Save();
         }
@@ -57,6 +84,30 @@
             // Returns the live object, not a copy; edits made through it are written by the next
             // Save.
             return data;
+        }
+
+        private String GetFullPath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, is not valid JSON or deserializes to null.
+        /// </summary>
+        private static T Load(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
@@ -109,7 +160,8 @@
 
         internal void RemoveAllData()
         {
-            // Lists obtained earlier from GetAllData keep their old contents.
+            // Lists obtained earlier from GetAllData keep their old contents, and the list saved
+            // before the clear stays in the backup file until the next save.
             storage.RemoveAllData();
         }
     }
